Every gallery item is fixed at 180 by 150 pixels, so on dense screens the pictures come out tiny and a page cannot ask for anything else. Let code that owns the adapter choose the item size through SetItemSize, keeping today's size as the default.

GetView builds a DWImageView and gives it a Gallery.LayoutParams of 180 by 150, both written as literals. Android reads those numbers as raw pixels, so the same item covers 180 density-independent units on a screen of density 1 but only 60 on one of density 3. Nothing about the size can be influenced from outside, because the numbers sit directly in the call.

I want the adapter to hold the width and height and let its owner replace them. Extra constructor arguments would also work, but they fix the size at creation, while a page may only know the right size after a layout or rotation. Converting 180 and 150 to density-independent units inside the adapter would change how existing galleries look, so I leave the unit as pixels and let the caller scale. One method taking both values is better than two separate properties, since a size change then triggers one refresh instead of two, with no half-updated size in between.

A change made while the gallery is already on screen has to reach the views it is showing, so the method calls NotifyDataSetChanged, which BaseAdapter provides. When both values equal the current ones it returns early and avoids a pointless rebuild. I do not reject negative numbers, because the layout constants for matching the parent and wrapping content are negative and are legitimate sizes here. As with any adapter notification, the call belongs on the UI thread.

Today GetView for position 9 yields layout parameters of 180 by 150, and it still does if nobody sets a size. After SetItemSize(360, 300), the same position yields 360 by 300. A test should pin down the default, the new size after a call, and that an attached observer is notified once for a real change and not at all when the same size is set again.

@@ -62,6 +62,25 @@
 		styledAttributes.Recycle();
 	}
 
+	int itemWidth = 180;
+	int itemHeight = 150;
+
+	/// <summary>
+	/// Sets the size of every item view, in pixels or as one of the ViewGroup.LayoutParams
+	/// constants. A gallery that is already showing items is told to rebuild them.
+	/// </summary>
+	internal void SetItemSize(int width, int height)
+	{
+		if (width == itemWidth && height == itemHeight)
+		{
+			return;
+		}
+
+		itemWidth = width;
+		itemHeight = height;
+		NotifyDataSetChanged();
+	}
+
 	public override int Count
 	{
 		get
@@ -94,7 +113,7 @@
 		// convertView is ignored, so every call creates a new view.
 		DWImageView imageView = new DWImageView(context);
 
-		imageView.LayoutParameters = new Gallery.LayoutParams(180, 150);
+		imageView.LayoutParameters = new Gallery.LayoutParams(itemWidth, itemHeight);
 
 		if (elements.Count > 0)
 		{
